Resetting the app's stored settings always leaves the saved project name, both address lines, city, post code, For and Reference behind. A full reset should be able to wipe those too when asked, while the usual reset keeps its current behaviour.

`ClearSettings` writes empty strings over the country, the specifier fields and the environment values, and puts `Registered`, `ShowAdvert` and `AdvertVersion` back to "false", "yes" and "-1". Its own comment says that project name, address, city, post code, For, Reference and `LitVersion` are deliberately left alone. That makes sense for the usual reset, where the current job's identity should survive. But nothing in the class can clear those seven project keys in one go. A caller that wants a truly fresh state has to know every project property and blank each one by hand.

I could add a separate method that clears only the project keys. However, the wanted operation is "reset everything, including the project", and callers would then have to call two methods in the right pair. I prefer an optional `bool IncludeProjectDetails = false` on `ClearSettings` itself. Every existing call to `ClearSettings()` still compiles and behaves exactly as before, because the default skips the new block. The new branch sets the seven project properties through their setters, the same way the method already writes the other keys. Those are `ProjectName`, `ProjectAddress1`, `ProjectAddress2`, `ProjectCity`, `ProjectPostCode`, `ProjectFor` and `ProjectReference`. The "" written matches each of their defaults, so the getters read as on a fresh install. `LitVersion` stays untouched either way, because the literature pop-up logic depends on it.

Two comments become inaccurate and need correcting. The one at the top of `ClearSettings` says the project fields are always left as they are. The summary on `ProjectName` says `ClearSettings` never touches the project keys. Both should say the fields are cleared only on request. No storage keys or formats change, so saved data on existing installs reads the same.

As an example, say `ProjectName` holds "Site A" and `ProjectCity` holds "Auckland". Today `ClearSettings()` leaves both values in place. After the change, `ClearSettings()` still leaves them, but `ClearSettings(true)` makes both read "". A test should check three things. The default call preserves all seven project keys. The flagged call empties them. `LitVersion` survives both calls.

@@ -115,11 +115,13 @@
     /// <summary>
     /// Clears all the environment settings so they are not preset.
     /// </summary>
-    public static void ClearSettings()
+    /// <param name="IncludeProjectDetails">When true, the project name, address, city, post code, For and Reference are cleared as well.</param>
+    public static void ClearSettings(bool IncludeProjectDetails = false)
     {
       // Writes the same values the defaults hold, so afterwards the getters read as on a fresh
       // install; the keys are overwritten rather than removed. Project name, address, city, post
-      // code, For, Reference and LitVersion are left as they are.
+      // code, For and Reference are left as they are unless IncludeProjectDetails is true;
+      // LitVersion is always left as it is.
       Country = "";
       SpecifierName = "";
       SpecifierBusinessName = "";
@@ -141,6 +143,18 @@
       Registered = "false";
       ShowAdvert = "yes";
       AdvertVersion = "-1";
+
+      // Project details are only cleared on request, so a normal reset keeps the current job's name and address.
+      if (IncludeProjectDetails)
+      {
+        ProjectName = "";
+        ProjectAddress1 = "";
+        ProjectAddress2 = "";
+        ProjectCity = "";
+        ProjectPostCode = "";
+        ProjectFor = "";
+        ProjectReference = "";
+      }
 }
 
         /// <summary>
@@ -373,8 +387,8 @@
     }
 
     /// <summary>
-    /// Neither the save method nor ClearSettings in this class touches the project name, address,
-    /// city, post code, For or Reference keys.
+    /// The save method never touches the project name, address, city, post code, For or Reference
+    /// keys; ClearSettings clears them only when asked to include project details.
     /// </summary>
     public static string ProjectName
     {
